Clicking the play link for an audio file always inserts plug-in markup, one form for Mac browsers and another for everyone else. A browser that plays the file's format natively but lacks the plug-in gets a dead box where the link was. The link should use the browser's own HTML5 audio player, at the requested width and starting at once, whenever the browser says it can play the file's type. In every other case it should insert the same plug-in markup as today. Visitors should not need a plug-in for formats their browser already plays.

The click-to-play link carries its player inside its onclick. At the moment that attribute is a single call, cs_setInnerHtml, with the id of the container and one encoded string of markup. Whatever that string holds replaces the link, and the browser gets no say in it.

The string is built on the server from one boolean. When isMac is true it is an object with a classid, holding a second object and an embed for other browsers. When isMac is false it is an object and an embed of type application/x-mplayer2. Both forms need a plug-in. The cause of the dead box is that the choice rests on the user agent alone, and neither branch offers anything to a browser that plays audio by itself.

The user agent is the wrong thing to extend here. I could add more name checks next to isMac, but which formats a browser plays depends on its version and the codecs on the machine, and a list of names goes stale. The browser can answer the question itself: an audio element has canPlayType, which takes a MIME type and returns a string that is empty when the answer is no. So the decision belongs in the click script, and the server's part is to supply both candidates.

The simplest idea is to wrap the plug-in markup in an audio element and let it act as fallback content. That does not work well. Fallback content appears only in browsers that do not know the element at all. A browser that knows audio but cannot decode this particular file would show a broken control and never reach the plug-in. Testing the type first covers both situations.

I also consider putting the test into a shared script function that each link calls. The link would then depend on one more script having run before the click. Keeping the test inside the onclick leaves cs_setInnerHtml as the only outside function it needs, as it is today. The price is a longer attribute, which I accept because the plug-in markup already makes up most of it.

The script creates an audio element, checks that canPlayType exists, and calls it with the file's type. An old browser returns an element without that method, so the test is falsy and the plug-in markup goes in. Some early implementations answer with the word no instead of an empty string, and a bare truth test would read that as yes. Replacing an exact no with an empty string closes that gap without touching maybe or probably.

The type comes from MimeTypeConfiguration.GetMimeType, which the Mac markup already calls three times with the same url. I read it once into a local and pass it on. The non-Mac path does not use it today, so I want an empty result to be harmless there. If there is no type, there is nothing to ask the browser, and the script falls back to the single plug-in call that the link makes now.

Take a file ending in talk.mp3 with a width of 400, on a browser that is not a Mac one. Today a click inserts an object with width 400, height 50 and type application/x-mplayer2. With the new script, and assuming the configuration maps the file to audio/mpeg, a browser that answers maybe inserts an audio element with the same address, a style of width: 400px; and both controls and autoplay set. Without the plug-in, the first is a dead box and the second plays.

Now take talk.wma on the same browser. If canPlayType returns an empty string for its type, the condition is falsy and the second string is inserted. That string is the application/x-mplayer2 object, with the same parameters in the same order and the same embed inside it. Someone who relies on the plug-in for that format should notice no difference after the click.

With two complete pieces of markup to hand over, building one of them inline in the middle of RenderView gets in the way. I move each plug-in form into its own private method and add a third for the audio element, so RenderView only picks the platform's plug-in form and asks for the script. The calls that write attributes and parameters keep their order and values, including the newlines and the conditional comments, because old browsers can be sensitive to that markup. The explanation of those comments moves with the form it describes.

Encoding needs care because the markup passes through two layers. Each candidate is JavaScript-encoded when it enters its string literal, and so is the MIME type. The whole script is then HTML-encoded once when it enters the attribute. That keeps the order the present comment describes, and it also takes care of the ampersands in the new condition, which today's onclick does not contain. The script uses only single quotes of its own. Both places that write a link with an onclick take the same script, so the two cannot drift apart.

The native control gets the full width, matching the width the plug-in object receives, and no height. Browsers draw their audio controls at different heights, and forcing 50 pixels could clip or stretch them. Autoplay matches what the plug-in forms already ask for, and the element does not loop unless told to, which agrees with the loop setting of false in the non-Mac form.

The MP3 script builds its own player only when its version check reports 8 or later, and otherwise leaves the link in the container. I leave that rule alone, since it follows a site setting. It does mean that a browser failing the check now has a better outcome, because the remaining link can use native audio. One limit remains: maybe is not a promise, so a file with an unusual codec can still fail inside the native control. A second fallback after a playback error would need markup nested in markup, and I do not think that is worth it here.

A test should decode the onclick and check that it holds both candidates, with the audio element on the true side and the plug-in form on the false side. It should compare the plug-in string with today's output for a Mac and a non-Mac user agent, character for character. A url with an ampersand and an apostrophe is the useful input for the encoding. The script itself is worth running against stubs of canPlayType that return an empty string, no and maybe, and against an element that lacks the method. An empty MIME type should give the plain plug-in call.

@@ -2,7 +2,8 @@
  * Builds the HTML that shows an audio file, either as a preview image or as a click-to-play link
  * that inserts an embedded player. Both Render overloads pass a URL to RenderView, and the
  * GetMediaType overloads report the media kind that matches each view type. RenderView picks the
- * player markup by user agent, encodes it into the link's onclick, and appends script blocks for
+ * plug-in markup by user agent and puts it into the link's onclick together with an HTML5 audio
+ * element. The browser chooses between the two on click. RenderView also appends script blocks for
  * WMA and MP3 files when the site settings allow.
  */
 using System;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Returns a container div holding the link, followed by any script blocks. The player
-		/// markup enters the div only when the link is clicked.
+		/// markup enters the div only when the link is clicked. It is an HTML5 audio element if the
+		/// browser reports that it can play the file's type, and the plug-in markup otherwise.
 		/// </summary>
 		public string RenderView(string url, int width, int height)
 		{
@@ -116,7 +118,7 @@
         	html.Append("<script type=\"text/javascript\" src=\"" + Globals.FullPath(page.ClientScript.GetWebResourceUrl(typeof(AudioFileViewer), "CommunityServer.Components.UI.Resources.insertmarkup.js")) + "\"></script>");
 
 				html.AppendFormat("<div id=\"{0}\">", id);
-				var player = new StringBuilder();
+				string mimeType = CommunityServer.Configuration.MimeTypeConfiguration.GetMimeType(url);
 
 				bool isMac;
 				// A request with no user agent makes Contains throw, and the catch turns that into
@@ -130,85 +132,12 @@
 					isMac = false;
 				}
 
-				// The outer object targets IE through its classid. The conditional comments hide
-				// the inner object and embed from IE but show them to other browsers, so each
-				// browser builds a single player.
-				if (isMac) //Mac browsers handle QT fine
-				{
-					// quicktime that works in everything (even quicktime's plugin.cab doesn't install this seamless PlaceObject.mov)
-					player.Append("<object ");
-					AddProperty(player, "classid", "clsid:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B");
-					AddProperty(player, "codebase", "http://www.apple.com/qtactivex/qtplugin.cab");
-					AddProperty(player, "type", CommunityServer.Configuration.MimeTypeConfiguration.GetMimeType(url));
-					AddProperty(player, "data", url);
-					AddProperty(player, "width", width.ToString());
-					AddProperty(player, "height", height.ToString());
-					player.Append(" >\n");
-					AddParameter(player, "src", url);
-					AddParameter(player, "autoplay", "true");
-					AddParameter(player, "autostart", "1");
-					AddParameter(player, "controller", "true");
-					AddParameter(player, "pluginspage", "http://www.apple.com/quicktime/download/");
-					player.Append("\n<!--[if !IE]> <-->\n");
-						// other browsers
-						player.Append("<object ");
-						AddProperty(player, "type", CommunityServer.Configuration.MimeTypeConfiguration.GetMimeType(url));
-						AddProperty(player, "data", url);
-						AddProperty(player, "width", width.ToString());
-						AddProperty(player, "height", height.ToString());
-						player.Append(" >\n");
-						AddParameter(player, "src", url);
-						AddParameter(player, "pluginurl", "http://www.apple.com/quicktime/download/");
-						AddParameter(player, "controller", "true");
-						AddParameter(player, "autoplay", "true");
-						AddParameter(player, "autostart", "1");
-						player.Append("<embed ");
-						AddProperty(player, "src", url);
-						AddProperty(player, "type", CommunityServer.Configuration.MimeTypeConfiguration.GetMimeType(url));
-						AddProperty(player, "width", width.ToString());
-						AddProperty(player, "height", height.ToString());
-						AddProperty(player, "autostart", "true");
-						AddProperty(player, "controller", "true");
-						player.Append(" ></embed>\n");
-						player.Append("</object>\n");
-					player.Append("<!--> <![endif]-->\n");
-					player.Append("</object>");
-				}
-				else
-				{
-					// windows audio player
-					player.Append("<object ");
-					AddProperty(player, "width", width.ToString());
-					AddProperty(player, "height", height.ToString());
-					AddProperty(player, "type", "application/x-mplayer2");
-					player.Append(" >");
-					AddParameter(player, "autostart", "true");
-					AddParameter(player, "filename", url);
-					AddParameter(player, "src", url);
-					AddParameter(player, "autoplay", "true");
-					AddParameter(player, "playcount", "1");
-					AddParameter(player, "controller", "true");
-					AddParameter(player, "hidden", "false");
-					AddParameter(player, "loop", "false");
-					AddParameter(player, "width", width.ToString());
-					AddParameter(player, "height", height.ToString());
-
-					// The embed repeats the object's settings as attributes, so a browser that
-					// falls back to it gets the same size, autostart and looping.
-					player.Append("<embed ");
-					AddProperty(player, "src", url);
-					AddProperty(player, "width", width.ToString());
-					AddProperty(player, "height", height.ToString());
-					AddProperty(player, "loop", "false");
-					AddProperty(player, "hidden", "false");
-					AddProperty(player, "autostart", "true");
-					AddProperty(player, "controller", "true");
-					AddProperty(player, "playcount", "1");
-					AddProperty(player, "type", "application/x-mplayer2");
-					player.Append(" />");
-
-					player.Append("</object>");
-				}
+				// Only the plug-in markup depends on the platform. The link's script decides on
+				// click whether it is needed at all.
+				string pluginPlayer = isMac
+					? GetMacPluginPlayer(url, mimeType, width, height)
+					: GetDefaultPluginPlayer(url, width, height);
+				string playScript = GetPlayScript(id, mimeType, GetNativePlayer(url, width), pluginPlayer);
 
 				// ToUpper makes the match ignore case, so mp3 and Mp3 both reach the MP3 case.
 				// Other extensions get no extra script.
@@ -239,7 +168,7 @@
 							extri.Append("<script type=\"text/javascript\">\n");
 							// The player is built only when the version check reports major
 							// version 8 or later. Otherwise nothing is written and the div keeps
-							// its link.
+							// its link, which can still use the browser's own audio player.
 							extri.Append("if (deconcept.SWFObjectUtil.getPlayerVersion().major >= 8)\n{\n");
 							// The player object gets id + "-e", which keeps it distinct from the
 							// container div it is written into.
@@ -262,13 +191,13 @@
 					// HTML layer when it reads the attribute and the JS layer when it runs the
 					// code. Returning false stops the href from navigating, and the href still
 					// leads to the file if script does not run.
-					html.AppendFormat("<a style=\"display: block; text-align: center; width: {0}px; text-decoration: none; color: #fff; border: solid 1px #333; background-color: #666; background-image: url('{1}'); background-position: 2px center; background-repeat: no-repeat; padding: 10px; font-size: 11px; font-weight: bold;\" href=\"{2}\" onclick=\"cs_setInnerHtml('{3}','{4}');return false;\">",
-						width - 22, Globals.HtmlEncode(page.Response.ApplyAppPathModifier("~/utility/images/audio-preview.gif")), Globals.HtmlEncode(url), id, Globals.HtmlEncode(JavaScript.Encode(player.ToString())));
+					html.AppendFormat("<a style=\"display: block; text-align: center; width: {0}px; text-decoration: none; color: #fff; border: solid 1px #333; background-color: #666; background-image: url('{1}'); background-position: 2px center; background-repeat: no-repeat; padding: 10px; font-size: 11px; font-weight: bold;\" href=\"{2}\" onclick=\"{3}\">",
+						width - 22, Globals.HtmlEncode(page.Response.ApplyAppPathModifier("~/utility/images/audio-preview.gif")), Globals.HtmlEncode(url), Globals.HtmlEncode(playScript));
 				}
 				else
 				{
-					html.AppendFormat("<a style=\"display: block; text-align: center; width: {0}px; text-decoration: none; color: #fff; border: solid 1px #333; background-color: #666; padding: 10px; font-size: 11px; font-weight: bold;\" href=\"{1}\" onclick=\"cs_setInnerHtml('{2}','{3}');return false;\">",
-						width - 22, Globals.HtmlEncode(url), id, Globals.HtmlEncode(JavaScript.Encode(player.ToString())));
+					html.AppendFormat("<a style=\"display: block; text-align: center; width: {0}px; text-decoration: none; color: #fff; border: solid 1px #333; background-color: #666; padding: 10px; font-size: 11px; font-weight: bold;\" href=\"{1}\" onclick=\"{2}\">",
+						width - 22, Globals.HtmlEncode(url), Globals.HtmlEncode(playScript));
 				}
 				html.Append(ResourceManager.GetString("AudioFileViewer_ClickToPlay"));
 				html.Append("</a>");
@@ -278,6 +207,41 @@
 			// The extri scripts come after the closing div, so the element they look up by id
 			// already exists when they run.
 			return html.ToString() + extri.ToString();
+		}
+
+		/// <summary>
+		/// Returns the link's onclick script. The markup and the type are JavaScript-encoded here,
+		/// and the caller HTML-encodes the whole script for the attribute.
+		/// </summary>
+		private string GetPlayScript(string id, string mimeType, string nativePlayer, string pluginPlayer)
+		{
+			string plugin = "'" + JavaScript.Encode(pluginPlayer) + "'";
+
+			// Without a type there is nothing to ask the browser about.
+			if (string.IsNullOrEmpty(mimeType))
+				return "cs_setInnerHtml('" + id + "'," + plugin + ");return false;";
+
+			// Browsers without HTML5 audio have no canPlayType. Some early versions answer "no"
+			// where later ones return an empty string, so "no" is turned into one.
+			return "var probe=document.createElement('audio');" +
+				"var playable=probe.canPlayType&&probe.canPlayType('" + JavaScript.Encode(mimeType) + "').replace(/^no$/,'');" +
+				"cs_setInnerHtml('" + id + "',playable?'" + JavaScript.Encode(nativePlayer) + "':" + plugin + ");return false;";
+		}
+
+		/// <summary>
+		/// Returns an HTML5 audio element that starts at once. The height is left to the browser,
+		/// because each one draws its controls at its own height.
+		/// </summary>
+		private string GetNativePlayer(string url, int width)
+		{
+			var player = new StringBuilder();
+			player.Append("<audio ");
+			AddProperty(player, "src", url);
+			AddProperty(player, "style", "width: " + width.ToString() + "px;");
+			AddProperty(player, "controls", "controls");
+			AddProperty(player, "autoplay", "autoplay");
+			player.Append("></audio>");
+			return player.ToString();
 		}
 
 		/// <summary>
@@ -303,5 +267,94 @@
 			sb.Append(Globals.HtmlEncode(value));
 			sb.Append("\" />\n");
 		}
+
+		/// <summary>
+		/// Returns the plug-in markup for Mac browsers. The outer object targets IE through its
+		/// classid. The conditional comments hide the inner object and embed from IE but show them
+		/// to other browsers, so each browser builds a single player.
+		/// </summary>
+		private string GetMacPluginPlayer(string url, string mimeType, int width, int height)
+		{
+			var player = new StringBuilder();
+			// quicktime that works in everything (even quicktime's plugin.cab doesn't install this seamless PlaceObject.mov)
+			player.Append("<object ");
+			AddProperty(player, "classid", "clsid:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B");
+			AddProperty(player, "codebase", "http://www.apple.com/qtactivex/qtplugin.cab");
+			AddProperty(player, "type", mimeType);
+			AddProperty(player, "data", url);
+			AddProperty(player, "width", width.ToString());
+			AddProperty(player, "height", height.ToString());
+			player.Append(" >\n");
+			AddParameter(player, "src", url);
+			AddParameter(player, "autoplay", "true");
+			AddParameter(player, "autostart", "1");
+			AddParameter(player, "controller", "true");
+			AddParameter(player, "pluginspage", "http://www.apple.com/quicktime/download/");
+			player.Append("\n<!--[if !IE]> <-->\n");
+				// other browsers
+				player.Append("<object ");
+				AddProperty(player, "type", mimeType);
+				AddProperty(player, "data", url);
+				AddProperty(player, "width", width.ToString());
+				AddProperty(player, "height", height.ToString());
+				player.Append(" >\n");
+				AddParameter(player, "src", url);
+				AddParameter(player, "pluginurl", "http://www.apple.com/quicktime/download/");
+				AddParameter(player, "controller", "true");
+				AddParameter(player, "autoplay", "true");
+				AddParameter(player, "autostart", "1");
+				player.Append("<embed ");
+				AddProperty(player, "src", url);
+				AddProperty(player, "type", mimeType);
+				AddProperty(player, "width", width.ToString());
+				AddProperty(player, "height", height.ToString());
+				AddProperty(player, "autostart", "true");
+				AddProperty(player, "controller", "true");
+				player.Append(" ></embed>\n");
+				player.Append("</object>\n");
+			player.Append("<!--> <![endif]-->\n");
+			player.Append("</object>");
+			return player.ToString();
+		}
+
+		/// <summary>
+		/// Returns the plug-in markup for all other browsers, which is the windows audio player.
+		/// </summary>
+		private string GetDefaultPluginPlayer(string url, int width, int height)
+		{
+			var player = new StringBuilder();
+			player.Append("<object ");
+			AddProperty(player, "width", width.ToString());
+			AddProperty(player, "height", height.ToString());
+			AddProperty(player, "type", "application/x-mplayer2");
+			player.Append(" >");
+			AddParameter(player, "autostart", "true");
+			AddParameter(player, "filename", url);
+			AddParameter(player, "src", url);
+			AddParameter(player, "autoplay", "true");
+			AddParameter(player, "playcount", "1");
+			AddParameter(player, "controller", "true");
+			AddParameter(player, "hidden", "false");
+			AddParameter(player, "loop", "false");
+			AddParameter(player, "width", width.ToString());
+			AddParameter(player, "height", height.ToString());
+
+			// The embed repeats the object's settings as attributes, so a browser that
+			// falls back to it gets the same size, autostart and looping.
+			player.Append("<embed ");
+			AddProperty(player, "src", url);
+			AddProperty(player, "width", width.ToString());
+			AddProperty(player, "height", height.ToString());
+			AddProperty(player, "loop", "false");
+			AddProperty(player, "hidden", "false");
+			AddProperty(player, "autostart", "true");
+			AddProperty(player, "controller", "true");
+			AddProperty(player, "playcount", "1");
+			AddProperty(player, "type", "application/x-mplayer2");
+			player.Append(" />");
+
+			player.Append("</object>");
+			return player.ToString();
+		}
 	}
 }
